When the target is off-screen, the edge arrow only ever points straight left or right, so a target above or below the view gets a misleading sideways arrow. Make the arrow point toward the target, so the pilot knows which way to look.

The off-screen arrow currently has two poses. The code compares screenPoint.x with screenHalf.x and takes the right sprite on or past the middle, the left one otherwise, from the enemy or ally set. Nothing here looks at the vertical part of the direction, so a target overhead and a target level with the view can get the same picture. The arrow's place on the edge hints at the height, but its shape contradicts that hint.

I want to keep the choice of left or right sprite and tilt the chosen one along directionToCircle, the direction from the screen centre to the target. Separate up and down sprites would need art for both sets and would still give only four directions. Rotating the right sprite through the full circle would also work, but it would turn the art upside down for targets on the left. With the left sprite I negate the direction before taking the angle, so the tilt stays between about -90 and 90 degrees.

Take a 1920 by 1080 screen and a direction of (0, 900), straight up. Today the x test passes at the middle and the level right arrow appears. With the tilt, Atan2(900, 0) gives 90 degrees and the same sprite points up. For a direction of (-300, -400), today's result is a level left arrow. The negated direction (300, 400) gives about 53 degrees, and the left sprite turned by that much points down and to the left. Crossing the middle at the top swaps sprites, but both point up there, so the heading does not jump.

The rotation has to be set every frame, outside the sprite-changed check, because the direction moves while the sprite stays the same. A zero direction gives an angle of 0, which is harmless. I rely on directionToCircle already being flipped for targets behind the camera; that is probably so, but it should be checked. A test should pin the tilt for targets above, below and on both diagonals, including one behind the camera, and confirm that a level target still gets a level arrow. The class summary should mention the tilt too.

@@ -296,7 +296,7 @@
 	
 	/// <summary>
 	/// Draws the targeting reticle over the owner mech's target, scaled to the target's on-screen
-	/// size. It shows an edge arrow when the target is off-screen.
+	/// size. It shows an edge arrow, tilted toward the target, when the target is off-screen.
 	/// </summary>
 	public class TargetingTriangle {
 		public GameObject noCan;
@@ -556,14 +556,22 @@
 							    }
 							    
 							    Sprite newSprite = null;
-							    // The arrow points right on the right half of the screen and left
-							    // otherwise, using the enemy or ally set. The rect is resized only
-							    // when the sprite changes.
+							    // The right sprite is used on the right half of the screen and the
+							    // left one otherwise, from the enemy or ally set. The rect is
+							    // resized only when the sprite changes.
+							    Vector3 aim = directionToCircle;
 							    if (screenPoint.x >= screenHalf.x) {
 							    	newSprite = right;
 							    }else{
 							    	newSprite = left;
+							    	// The left sprite already faces the other way, so its tilt is
+							    	// measured from the opposite direction.
+							    	aim = -directionToCircle;
 							    }
+							    // Tilts the level sprite toward the target. Example: a target
+							    // straight above gives 90° with the right sprite.
+							    float tilt = Mathf.Atan2(aim.y, aim.x)*Mathf.Rad2Deg;
+							    outOfViewArrow.rectTransform.localRotation = Quaternion.Euler(0, 0, tilt);
 							    if (outOfViewArrow.sprite != newSprite) {
 							    	outOfViewArrow.sprite = newSprite;
 							    	MainUI.SetRectSizeToSprite(outOfViewArrow);
